When the admin's mini avatar cannot be downloaded, the failure vanishes without a trace, and a timeout the caller never asked for escapes as a cancellation. Avatar failures should be reported silently and cost only the picture. A missing avatar address should not count as a failure.

DownloadAvatarAsync ends in two catch clauses that each treat a failure badly. The bare catch turns every ordinary exception into null and drops it, so a broken avatar address or a network fault yields the same null AvatarMini as an admin without a picture, and only HasAvatar differs. The clause above it rethrows every OperationCanceledException, whoever caused it. An HTTP timeout in .NET commonly surfaces as TaskCanceledException, which derives from that type. If the downloader lets one through, which is probable but still has to be checked, an optional picture makes the caller see a cancellation that it never requested.

I want the rethrow to depend on the caller's own token, so I filter that clause on cancellationToken.IsCancellationRequested. Everything else goes to a general catch that passes the exception to errorReporter.SendSilentlyAsync and returns null. Letting the exception propagate instead would be simpler, but it would sacrifice the admin's name and email for a picture. I do not await the report, so a slow reporter cannot delay the result.

Reporting makes the empty url matter. Today an empty string passes the url == null check, the Uri constructor throws UriFormatException, and the bare catch hides it. With reporting in place, that would send an error for an admin who simply has no avatar. The guard therefore has to use string.IsNullOrEmpty: an empty url still gives null, but now without an exception or a report. The summary comment describes the old route through the catch-all, so it has to change too.

As a second example, take a TaskCanceledException raised while the caller's token is not cancelled. At present it is rethrown; afterwards it is reported and the method returns null. Tests should pin down both examples, plus an ordinary download exception, which should yield null and exactly one report. A further test should cancel the caller's token during the download and expect OperationCanceledException with no report from this method.

@@ -97,12 +97,13 @@
 	}
 
 	/// <summary>
-	/// Returns null for a null url. An empty url makes the Uri constructor throw, which the
-	/// catch-all turns into null, matching HasAvatar false.
+	/// Returns null for a null or empty url, matching HasAvatar false. A failed download is
+	/// reported silently and also yields null, so the caller loses only the picture.
 	/// </summary>
 	private async Task<byte[]> DownloadAvatarAsync(string url, CancellationToken cancellationToken)
 	{
-		if (url == null)
+		// A missing avatar is not an error, so it must not reach the reporting catch below.
+		if (string.IsNullOrEmpty(url))
 			return null;
 		try
 		{
@@ -113,7 +114,13 @@
 				return stream.ToArray();
 			}
 		}
-		catch (OperationCanceledException) { throw; }
-		catch { return null; }
+		// Only a cancellation requested by the caller is rethrown. One that the caller did not
+		// request, such as a download timeout, is handled below like any other failure.
+		catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested) { throw; }
+		catch (System.Exception ex)
+		{
+			errorReporter.SendSilentlyAsync(ex).Forget();
+			return null;
+		}
 	}
 }
